Every contact-damage check in the player tests parks enemies exactly on the player's feet. Nothing shows that an enemy close by but not touching leaves the player unharmed. Damage at a distance would therefore go unnoticed. The tests should be able to hold an enemy a chosen distance from the player, and one case should cover both sides: no harm while apart, one hit once it touches.

HoldEnemiesAtThePlayer moves the player to x, disables the Enemie script of each named enemy, and sets the enemy's position to (x, 0.6, 0), right where the player stands. Both damage tests use it this way. One pig costs 1 of 10 HP, and the pig and the rock together cost 2 in the first frame. Every case starts from overlap, so the tests only prove that touching hurts. They never prove that not touching is harmless. A player hurt by a nearby enemy's trigger, or by a hitbox that reaches too far, would pass all of them.

Putting the enemy somewhere else needs a horizontal offset. `params string[] names` has to stay last, so I can't slip an optional offset into the existing signature without breaking calls like HoldEnemiesAtThePlayer(95, "AngryPig"). Rewriting every caller to pass 0 would be noise. Instead I move the loop into HoldEnemiesBesideThePlayer(float x, float offset, params string[] names), which places each enemy at x + offset. HoldEnemiesAtThePlayer becomes a one-line call with offset 0. Existing callers keep exactly the position they get today, (x, 0.6, 0), and the helper's summary comment stays true.

The new case holds the AngryPig 4 units to the right of the player at x 95 and runs 30 frames. HP must still be 10, and the look output must still show "HPText: 10/10". Right now no test puts an enemy anywhere but the player's feet. With the helper, the same pig sits at x 99, which should be clear of any contact. The same test then calls the helper again with offset 0. That puts the pig at x 95, and one frame later HP must be 9, which matches what TouchHurtsRegenLevellingAndTheHudShowIt already expects from a single pig touch. This second half stops the first half from passing for a dull reason. If the pig could never hurt in this setup, the "no harm" assertion would mean nothing.

I use only the pig. The rock might behave differently, and a single enemy keeps the expected numbers simple. Calling the helper twice calls Play.MoveTo(95) twice and disables the script twice. Both should be harmless, since the player is already at 95 and the script is already off. 30 frames is longer than the 20-frame invulnerability window, and the player starts at full HP, so regeneration cannot hide a hit by pushing HP back up within that span. Regeneration also needs thousands of frames, judging by the existing regen test.

The new test goes before the death test, next to the other damage cases.

@@ -119,6 +119,23 @@
     }
 
     [Fact]
+    public void AnEnemyHeldOutOfReachDoesNoHarmUntilItTouches()
+    {
+        Play.Level();
+        PlayerController p = Play.Player;
+        // A pig held 4 units to the player's right never touches it, so 30 frames pass at full HP.
+        HoldEnemiesBesideThePlayer(95, 4, "AngryPig");
+        string apart = Play.Run("frames 30\nlook");
+        Assert.Equal(10, p.HP);
+        Assert.Contains("HPText: 10/10", apart);
+
+        // Moved onto the player's feet, the same pig costs 1 HP in the next frame.
+        HoldEnemiesBesideThePlayer(95, 0, "AngryPig");
+        Play.Run("frames 1");
+        Assert.Equal(9, p.HP);
+    }
+
+    [Fact]
     public void DeathShowsTheDieViewAndReviveLoadsTheSave()
     {
         Play.Level();
@@ -153,13 +170,19 @@
     /// <summary>Spawns the zones' enemies near x and holds them still at the player's feet.</summary>
     static void HoldEnemiesAtThePlayer(float x, params string[] names)
     {
+        HoldEnemiesBesideThePlayer(x, 0, names);
+    }
+
+    /// <summary>Spawns the zones' enemies near x and holds them still, offset units to the right of the player.</summary>
+    static void HoldEnemiesBesideThePlayer(float x, float offset, params string[] names)
+    {
         Play.MoveTo(x);
         foreach (string name in names)
         {
             Enemie enemy = Play.Get<Enemie>($"EnemiesPool/{name}(Clone)/{name}");
             // Disabling the Enemie script keeps the enemy still at the spot where it is placed.
             enemy.enabled = false;
-            enemy.transform.position = new Vector3(x, 0.6f, 0);
+            enemy.transform.position = new Vector3(x + offset, 0.6f, 0);
         }
     }
 }
